The designer's main window can only be driven with the mouse or by walking through its menu. Changing between the Hardware and Processing workspaces, or opening a property window, breaks the flow for anyone working at the keyboard. Please give the main window direct shortcuts: Ctrl+1 for Hardware, Ctrl+2 for Processing, and Ctrl+Shift with W, D, N, H or P for web controls, HAL date and time, network settings, hardware controls and presets. Holding a combination down must act only once, and a key that a focused control has already used must be left alone. Menu and tab clicks keep working as they do.

The class summary says what this window is for: its menu opens the screens that no other part of the designer opens, by sending their token to the window manager. The other thing it does is translate the selected tab into the view model's ActiveWorkspace. Both start from a click or from menu and tab navigation. Nothing in this class ties a key to either job, so the most frequent actions of the designer have no direct route from the keyboard. That is the gap I want to close.

The workspace half is nearly there already. TabWorkspaces_SelectionChanged reacts to any change of the tab control's selection, whoever causes it, and writes Processing when SelectedIndex is 1 and Hardware otherwise. A shortcut therefore only has to set SelectedIndex. I don't want it to write ActiveWorkspace itself, because the tab and the view model could then disagree. The literal 1 would now be needed in two places, so I give the two tab positions names and let the existing handler use the same name as the shortcut. Hardware gets position 0; the handler treats everything that is not 1 as Hardware, and with two tabs that is the first one.

The window half calls the same part methods the menu relies on: openWebControls, openHALDateTime, openNetworkSettings, openHardwareControls and openPresets. Each sends a view model to its window, and date and time shares the "Device Window" token with network settings. Going through these methods means a shortcut delivers the same payload as the menu, and the parts stay the only place that knows tokens and view models.

The obvious alternative in WPF is a command with a KeyBinding per shortcut. I decide against it for two reasons. It needs a command object and a binding for seven actions that have no other use for commands, and a key gesture fires again for each auto-repeated key press. Holding Ctrl+Shift+P would then send the presets payload over and over, which a menu click never does. Overriding OnKeyDown gives me IsRepeat directly, so one press means one action, and the whole key map sits together in one readable spot.

OnKeyDown is also the right stage rather than the preview event. KeyDown bubbles up from the focused element, so an editor inside a workspace gets the key first. If it marks the event handled, the window stays out of it. The preview event would reach the window before that editor and take keys away from it.

Modifiers are compared for equality, not tested as flags. Ctrl+1 requires exactly Control, and the window shortcuts require exactly Control and Shift. Ctrl+Alt+1, which some keyboard layouts produce through AltGr, therefore selects nothing, and plain Ctrl+P or Ctrl+N stays free. Handled is set only when a key really maps to an action, so an unknown combination such as Ctrl+Shift+Q passes through as it does today.

Take two concrete cases. With the Hardware tab selected, SelectedIndex is 0, and pressing Ctrl+2 finds no code here that responds, so ActiveWorkspace stays Hardware. With the override, SelectedIndex becomes 1, the selection handler runs with the tab control as its source, and ActiveWorkspace becomes Processing. Ctrl+Shift+P likewise reaches nothing in this class today; afterwards it calls openPresets once and marks the event handled, and the repeats that follow while the keys stay down return early. Pressing Ctrl+1 while Hardware is already selected sets the same index again, which raises no selection change.

The linking windows stay menu-only. Their token comes from the Tag of the clicked menu item, so a shortcut would have to repeat those tokens here and keep them in step with the markup. Two things still have to be checked. If the markup disables a menu item in some state, the shortcut would not respect that, so the part methods should cope with being called at such a moment; they probably do, but hardware controls, which depend on a device, deserve a look. The menu also won't display the new key combinations by itself, since its texts most likely live in the markup, so showing them there is a sensible follow-up. The class summary gains a mention of the shortcuts so that it stays a complete description.

A test should raise key events on the window and pin down that Ctrl+1 and Ctrl+2 move both the tab and ActiveWorkspace, and that each of the five letters sends exactly one payload with the expected token. It should also cover the negative side: a repeated key event sends nothing, an event already handled by a child changes nothing, and an extra Alt keeps the shortcut from matching. Selecting the tabs by mouse should still yield the same two workspace values as before.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using Elsalix.Rooster.ViewModel;
 using Elsalix.Rooster.ViewModel.Enums;
@@ -10,10 +11,14 @@
     /// <summary>
     /// The designer's main window (MainWindow.xaml); its menu opens the screens that no other
     /// part of the designer opens, by sending their token to the window manager with their VM
-    /// (MainWindow.*.cs, one file per part of the designer).
+    /// (MainWindow.*.cs, one file per part of the designer). Keyboard shortcuts select the
+    /// workspaces and open the same screens, except for the linking windows.
     /// </summary>
     public partial class MainWindow : Window
     {
+        private const int HARDWARE_TAB_INDEX = 0;
+        private const int PROCESSING_TAB_INDEX = 1;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -28,7 +33,7 @@
         {
             if (e.Source == _tabWorkspaces)
             {
-                VMLocator.MainStatic.ActiveWorkspace = _tabWorkspaces.SelectedIndex == 1 ? ACTIVE_WORKSPACE.Processing : ACTIVE_WORKSPACE.Hardware;
+                VMLocator.MainStatic.ActiveWorkspace = _tabWorkspaces.SelectedIndex == PROCESSING_TAB_INDEX ? ACTIVE_WORKSPACE.Processing : ACTIVE_WORKSPACE.Hardware;
             }
         }
 
@@ -67,6 +72,61 @@
 
         #endregion Event Handlers
 
+        #region Keyboard Shortcuts
+
+        /// <summary>
+        /// Ctrl+1 and Ctrl+2 select a workspace, Ctrl+Shift+letter opens a window; a held key acts once.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.IsRepeat)
+            {
+                return;
+            }
+
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            if (modifiers == ModifierKeys.Control && (e.Key == Key.D1 || e.Key == Key.D2))
+            {
+                // The selection handler passes the workspace on to the VM.
+                _tabWorkspaces.SelectedIndex = e.Key == Key.D2 ? PROCESSING_TAB_INDEX : HARDWARE_TAB_INDEX;
+                e.Handled = true;
+            }
+            else if (modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                e.Handled = openWindowByKey(e.Key);
+            }
+        }
+
+        /// <summary>
+        /// Opens the window that belongs to the key; false if there is none.
+        /// </summary>
+        private bool openWindowByKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.W:
+                    openWebControls();
+                    return true;
+                case Key.D:
+                    openHALDateTime();
+                    return true;
+                case Key.N:
+                    openNetworkSettings();
+                    return true;
+                case Key.H:
+                    openHardwareControls();
+                    return true;
+                case Key.P:
+                    openPresets();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        #endregion Keyboard Shortcuts
+
         #region Parts
 
         partial void showWorkspaces();
